Switching between menu groups swaps the window background in a single step, so the whole window jumps from one pair of colours to another. Groups that have no colours of their own end up with no background painted at all.

Please make the background fade smoothly from the current group's gradient to the next one, also when the user clicks again mid-fade. The first background shown should appear at once, and users who have turned off animations in Windows should keep the immediate switch. Groups without their own colours should use the Smart gradient. The seven existing gradients stay as they are.

At the moment a menu click assigns BackgroundGrid.Background the result of CreateMenuBrush(group.Tag). That method builds a fresh LinearGradientBrush on every call, gives it a diagonal from (0, 0) to (1, 1), and adds two gradient stops chosen by a switch over the tag. The new brush has no link to the one it replaces, so the background can only jump. Because it sits behind everything in the grid, the jump is probably the most noticeable thing about changing groups.

The second weakness is in the same switch. It has cases for seven tags and no default, so any other tag leaves the method with a brush that has no gradient stops. Such a brush paints nothing, and the grid shows whatever lies behind it. The comment above the switch admits this. It matters more once I want a fade, because a brush with no stops gives me nothing to fade to.

A fade needs a brush that survives from one click to the next. I therefore keep one LinearGradientBrush per window in a field, _menuBrush, and move its two stops instead of replacing the brush. GradientStop is animatable in WPF, so its Color and Offset can be driven directly with BeginAnimation. The brush is created in code and nothing freezes it, which is the condition for animating its stops.

Every existing case has the same shape, and that makes this simple. Each adds exactly two stops, and the second one always sits at offset 1. Only three things vary between groups: the first colour, the first offset and the second colour. I can describe a group with those three values and never need to add or remove a stop while moving from one group to another.

That also settles what to do with the switch. To animate I need target values, not a finished brush, and reading them back out of a throwaway brush would be a detour. A dictionary from EnumCleanerMenu to a small tuple holds the same data in one line per group. I carry the colour strings and offsets over as they stand, including 0.2 for Downloads, 0 for ImageFinder and the 0.001 used by Logs, Trash and StartUp.

I considered cross-fading two layers instead, with a second element on top whose opacity runs from zero to one. That handles gradients of any shape, but it needs another element in the window's markup and some bookkeeping about which layer is in front when clicks come quickly. Since all the gradients share one shape, moving the stops gives the effect within this class alone.

Quick clicking is the case I care about most. I give the animations only a target value and no starting value, and I rely on the default handoff of BeginAnimation, which takes the property's current value as the starting point. If someone clicks Browser and then Trash before the first fade is over, the second one continues from the colours on screen. With an explicit starting value the background would snap back before moving, which is the jump I am trying to get rid of.

The first group shown needs separate treatment. The brush starts with two transparent stops, and fading from those would make the window bleed in at startup, where today the colours are simply there. ShowMenuBackground checks whether BackgroundGrid already uses _menuBrush. If it does not, the duration is zero and the stops take their target values as soon as the timing system next advances. After that the brush is attached, and later selections fade.

The same zero duration serves users who have switched animations off in Windows, which WPF exposes as SystemParameters.ClientAreaAnimation. I prefer this to a second branch that sets the properties directly. A finished animation keeps holding its final value, so a plain assignment to Color would stay hidden until that animation was cleared. Going through BeginAnimation every time avoids the trap. The setting is read on each selection, so a change takes effect without restarting.

For tags missing from the dictionary I fall back to the Smart entry. Keeping the previous group's colours would be the other option, but then the same group would look different depending on where the user came from. Smart gives a fixed answer, and its colours already belong to the application's look. This is a deliberate visible change, for those tags only.

Take a move from Smart to Trash. Today the first stop goes from #FF32B7FB at 0.6 to #FFC44867 at 0.001 in one step, and the second from #FF4A47E0 to #FFEA36A4. With the fade set to 300 milliseconds, halfway through the first stop is at about 0.3005 and both colours lie between their old and new values. At the end the stops hold exactly the Trash values, so the settled picture matches what the switch produces now. For a tag outside the seven, today's brush has zero stops, while the new code settles on #FF32B7FB at 0.6 and #FF4A47E0 at 1.

In OnMenuButtonClick the call stays where the assignment is, between setting SelectedButton and SelectedGroup and ahead of the switch that picks a page. If building a page holds up the UI thread, some frames of the fade are probably lost, but the animation follows the clock and still ends on the right colours. Clicking the group that is already shown animates towards the values it already has, so nothing moves on screen.

None of this touches a public member. Elsewhere in the program, PageResultDetails casts its window to MainWindow, and that keeps working because everything I add is private; CreateMenuBrush, which goes away, is private too. The work needs two more imports, System.Collections.Generic for the dictionary and System.Windows.Media.Animation for the animation types. The summary at the top of the class file says clicks repaint the background with a per-group gradient, so I word that as a fade.

A test should run on an STA thread and look at the two stops once the timing system has settled. It should pin down the colours and first offset for each of the seven tags, the Smart values for a tag without an entry, and that the same brush instance stays in place across selections. It should also show that the first selection does not fade, and that a second selection made mid-fade ends on the second group's values. How the fade itself looks is better judged by eye, with Windows animations both on and off.

@@ -2,17 +2,19 @@
  * Drives the main window: on load it reads settings and activation state, fills the side menu from
  * an AppCleanup model, wires the update view model and opens the first menu entry, then checks for
  * updates and may show a purchase dialog. Menu clicks record the chosen group and button, repaint
- * the background with a per-group gradient and navigate the page frame, while the uninstaller
+ * the background by fading to a per-group gradient and navigate the page frame, while the uninstaller
  * entry launches an executable next to the app instead. SetBusy leaves the last clicked menu
  * button as it is, and the frame keeps no back history, so only the current page is disposed on
  * close.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Linq;
 using System.IO;
 using RalriNia.View.Base;
@@ -48,6 +50,28 @@
     /// Created in OnWindowLoaded, so OnUpdateLinkClick relies on the window having loaded first.
     /// </summary>
     private UpdateService _updateService;
+    /// <summary>
+    /// Background colours per menu group: Start fills the diagonal up to StartOffset, then blends
+    /// into End, which always sits at the far corner.
+    /// </summary>
+    private static readonly Dictionary<EnumCleanerMenu, (string Start, double StartOffset, string End)> MenuPalettes =
+        new Dictionary<EnumCleanerMenu, (string Start, double StartOffset, string End)>
+        {
+            [EnumCleanerMenu.Smart] = ("#FF32B7FB", 0.6, "#FF4A47E0"),
+            [EnumCleanerMenu.ImageFinder] = ("#FFA15FEE", 0, "#FFCA35E1"),
+            [EnumCleanerMenu.Browser] = ("#FFA434C2", 0.6, "#FFEA36A4"),
+            [EnumCleanerMenu.Downloads] = ("#FFE151E4", 0.2, "#FFD949F0"),
+            [EnumCleanerMenu.Logs] = ("#FFDE789F", 0.001, "#FFCA35E1"),
+            [EnumCleanerMenu.Trash] = ("#FFC44867", 0.001, "#FFEA36A4"),
+            [EnumCleanerMenu.StartUp] = ("#FFC98DF6", 0.001, "#FFEA36A4")
+        };
+    private static readonly Duration MenuFadeDuration = new Duration(TimeSpan.FromMilliseconds(300));
+    /// <summary>
+    /// One brush for the window's lifetime, running from the top-left to the bottom-right corner;
+    /// its two stops are animated from group to group, so it must never be frozen.
+    /// </summary>
+    private readonly LinearGradientBrush _menuBrush =
+        new LinearGradientBrush(Colors.Transparent, Colors.Transparent, new Point(0, 0), new Point(1, 1));
 
     /// <summary>
     /// Binds the two fixed menu buttons, the group list and the start button to groups from one
@@ -126,7 +150,7 @@
         if (sender is RadioButton button && button.DataContext is IGroup group)
         {
             SelectedButton = button;
-            BackgroundGrid.Background = CreateMenuBrush(group.Tag);
+            ShowMenuBackground(group.Tag);
             SelectedGroup = group;
             switch (group.Tag)
             {
@@ -235,50 +259,38 @@
         }
     }
 
-    private LinearGradientBrush CreateMenuBrush(EnumCleanerMenu menu)
-    {
-
-        // The gradient runs diagonally from the top-left to the bottom-right corner; with a first
-        // stop at 0.6, the first colour fills up to 60% of that line and blends only over the last
-        // 40%. Tags without a case get a brush with no gradient stops.
-        LinearGradientBrush myLinearGradientBrush = new LinearGradientBrush();
-        myLinearGradientBrush.StartPoint = new Point(0, 0);
-        myLinearGradientBrush.EndPoint = new Point(1, 1);
-        switch (menu)
-        {
-            case EnumCleanerMenu.Smart:
-                myLinearGradientBrush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#FF32B7FB"), 0.6));
-                myLinearGradientBrush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#FF4A47E0"), 1));
-                break;
-            case EnumCleanerMenu.ImageFinder:
-                myLinearGradientBrush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#FFA15FEE"), 0));
-                myLinearGradientBrush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#FFCA35E1"), 1));
-                break;
-            case EnumCleanerMenu.Browser:
-                myLinearGradientBrush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#FFA434C2"), 0.6));
-                myLinearGradientBrush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#FFEA36A4"), 1));
-                break;
-            case EnumCleanerMenu.Downloads:
-                myLinearGradientBrush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#FFE151E4"), 0.2));
-                myLinearGradientBrush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#FFD949F0"), 1));
-                break;
-            case EnumCleanerMenu.Logs:
-                myLinearGradientBrush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#FFDE789F"), 0.001));
-                myLinearGradientBrush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#FFCA35E1"), 1));
-                break;
-            case EnumCleanerMenu.Trash:
-                myLinearGradientBrush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#FFC44867"), 0.001));
-                myLinearGradientBrush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#FFEA36A4"), 1));
-                break;
-            case EnumCleanerMenu.StartUp:
-                myLinearGradientBrush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#FFC98DF6"), 0.001));
-                myLinearGradientBrush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#FFEA36A4"), 1));
-                break;
-
-        }
-
-
-        return myLinearGradientBrush;
+    /// <summary>
+    /// Fades the window background to the colours of the given menu group; tags without a palette
+    /// use the Smart colours.
+    /// </summary>
+    private void ShowMenuBackground(EnumCleanerMenu menu)
+    {
+        if (!MenuPalettes.TryGetValue(menu, out var palette))
+        {
+            palette = MenuPalettes[EnumCleanerMenu.Smart];
+        }
+
+        // The first group has nothing to fade from, and animations may be switched off in Windows;
+        // in both cases a zero duration applies the colours at once.
+        bool isBrushShown = ReferenceEquals(BackgroundGrid.Background, _menuBrush);
+        Duration duration = isBrushShown && SystemParameters.ClientAreaAnimation
+            ? MenuFadeDuration
+            : new Duration(TimeSpan.Zero);
+        BackgroundGrid.Background = _menuBrush;
+
+        // The animations have no From value, so a click during a running fade continues from the
+        // colours currently on screen.
+        GradientStop startStop = _menuBrush.GradientStops[0];
+        GradientStop endStop = _menuBrush.GradientStops[1];
+        AnimateStopColor(startStop, palette.Start, duration);
+        startStop.BeginAnimation(GradientStop.OffsetProperty, new DoubleAnimation(palette.StartOffset, duration));
+        AnimateStopColor(endStop, palette.End, duration);
+    }
+
+    private static void AnimateStopColor(GradientStop stop, string color, Duration duration)
+    {
+        Color target = (Color)ColorConverter.ConvertFromString(color);
+        stop.BeginAnimation(GradientStop.ColorProperty, new ColorAnimation(target, duration));
     }
 
     public async void OnUpdateLinkClick(object sender, RoutedEventArgs e)
